The authentication type and reserve mode pages accept whatever code the device data supplies, even codes that appear in neither lookup table. When that happens the choice on screen probably just shows blank and nothing says why. A debug message should name the property, the code that was received and the codes that are known, while the value is still stored as it is today.

`AuthType` and `ReserveMode` are plain string properties. Their setters pass the value straight to `RaiseAndSetIfChanged`. The only codes the page understands are the values of `AuthTypeData` ("", "0" to "3") and `ReserveModeData` ("", "0", "1"). The main window view model fills these properties straight from the page's `Data` dictionary, so a device or saved configuration can hand over a code such as "4" or " 1". That code gets stored, the property change fires, and the bound selector most likely finds no matching entry. Nothing records the mismatch. Someone debugging a blank field has no trace that the underlying value was simply outside the table.

The fix belongs in this class because it owns both lookup tables. I want one small helper that takes the property name, the incoming value and the matching dictionary, and writes a message only when the value is a real code that the dictionary's values do not contain. Both setters call it before `RaiseAndSetIfChanged`. Rejecting or normalising the value would be a behaviour change: callers and the later write-back rely on the string round-tripping exactly, so the value is still stored untouched. The helper is also cheaper to maintain than two copies of the check inline. Derived classes (G4, G7, G) exist, so I make the helper an instance method and prefix the message with `GetType().Name`. That way the message shows which device page produced it. For output I use `System.Diagnostics.Debug.WriteLine`, written fully qualified, so the file needs no new import and no logging dependency. It is conditional on DEBUG builds, which suits a developer diagnostic and costs nothing in release.

On edge cases, callers assign `pageEight?.Data[...]`, which is null when there is no page data. Null means "not loaded", not a bad code, so the helper returns early for it. The empty string is a known value in both tables, so clearing the selection stays silent. Repeated assignment of the same unknown code logs every time. That is acceptable for a debug trace and keeps the helper independent of the backing field. The dictionaries contain "" as a value, so a plain join of the values would start with a bare comma. Instead I quote each code and join them with `", "` so the empty code remains readable.

Here is an example. Today, setting `AuthType = "4"` on a G4 page stores "4" silently. With the change it still stores "4", and a debug build writes: G4PageEightViewModel: AuthType received unknown code "4"; known codes are "", "0", "1", "2", "3". Setting `ReserveMode = "1"` behaves exactly as before and writes nothing.

A test can confirm three things. Unknown codes are still assigned and still raise `PropertyChanged`. Known codes and null produce no trace output. A trace listener captures the message text for an unknown `ReserveMode`. The address, port and connection properties are left alone because they have no code table to check against.

@@ -49,13 +49,21 @@
         public string? AuthType
         {
             get => this._authType;
-            set => this.RaiseAndSetIfChanged(ref _authType, value);
+            set
+            {
+                this.ReportUnknownCode(nameof(AuthType), value, AuthTypeData);
+                this.RaiseAndSetIfChanged(ref _authType, value);
+            }
         }
 
         public string? ReserveMode
         {
             get => this._reserveMode;
-            set => this.RaiseAndSetIfChanged(ref _reserveMode, value);
+            set
+            {
+                this.ReportUnknownCode(nameof(ReserveMode), value, ReserveModeData);
+                this.RaiseAndSetIfChanged(ref _reserveMode, value);
+            }
         }
 
         public string? IpAddress2
@@ -111,5 +119,21 @@
             get => this._currentConnections;
             set => this.RaiseAndSetIfChanged(ref _currentConnections, value);
         }
+
+        /// <summary>
+        /// Writes a debug message when a code is not among the values of its lookup table.
+        /// The value is still stored by the caller; null means "not loaded" and is not reported.
+        /// </summary>
+        private void ReportUnknownCode(string propertyName, string? value, Dictionary<string, string> knownCodes)
+        {
+            if (value is null || knownCodes.ContainsValue(value))
+            {
+                return;
+            }
+
+            System.Diagnostics.Debug.WriteLine(
+                $"{this.GetType().Name}: {propertyName} received unknown code \"{value}\"; " +
+                $"known codes are \"{string.Join("\", \"", knownCodes.Values)}\"");
+        }
     }
 }
